When Next cannot finish, the step can end without giving the calling process any answer. In a hidden run (ExeDisplay "false"), a failed check shows a message box and then returns. The form stays open but invisible, so the user has nothing left to act on and the process never writes a result word. A save that reports an error is worse: the form closes anyway, and standard output stays empty in both visible and hidden runs. A failed check or failed save should instead leave a visible window where the user can correct the values and retry, or cancel.

This form is one step of a wizard. The calling process learns what happened by reading this process's standard output. Every normal way out writes a word first: "complete" after an append, the run flag after an edit, "cancel", or the upstep string. Only then does it call Close. So a correct step always ends with exactly one of those words written before the window goes away. The Next path breaks that rule in two ways.

The first break is in the checks at the top of btn_Next_Click. Each failed check calls MessageBox.Show and returns, which leaves the form open. In a visible run that is fine for the path field, because the user fixes it and presses the Next picture again. In a hidden run the form was hidden in Form1_Load and taken out of the taskbar, and btn_Next_Click is called from Load. A failed check there shows a message box with no visible owner. Once the box is dismissed, the form stays hidden with ShowInTaskbar false. Nothing on screen reaches Next or Cancel, so nothing is ever written to standard output and the process simply stays alive.

The second break is the save itself. Both the EditAttrFromAllXmlElement branch and the CreateNodeValue branch only write their result word when the error string comes back empty. Otherwise they show "保存参数错误!" plus the error, and control falls through to Close. The method summary states this outright: the form closes even if the save reports an error. So a failed save ends the process with empty output in every mode. That is the one outcome the caller cannot interpret: it is neither success nor cancel. The user also loses the chance to retry, even though the entered values are still on the form.

I considered several ways to give the caller an answer in these cases. One is to write a new result word such as an error marker before closing. That changes the vocabulary the calling process parses, and every caller would have to learn it. I want the set of words to stay exactly as it is. Another is to fall back to the cancel path automatically. For a new task, btn_Cancel_Click deletes both the task file and its parameter file. A transient save error would then throw the whole task away along with the user's input. That is far too destructive for what may be a passing connection problem.

What I prefer is to keep the step open and make sure the user can see it. Then the user finishes it either way with the existing controls: press Next again, which ends in "complete" or the run flag, or use the exit or cancel pictures, which end in "cancel". No new word is needed, and the caller still receives exactly one of the words it already understands.

To do this I will add a small private helper, ShowForCorrection, that every non-finishing path in btn_Next_Click goes through. It takes the message text. When Program.ExeDisplay is "false" it first makes the form usable again: it sets ShowInTaskbar back to true if it is false, shows the form if it is not visible, and activates it. Then it shows the message with the same "信息提示" caption the file uses everywhere. Revealing the form before the message means the box relates to a window the user can see. The guards matter. Setting ShowInTaskbar recreates the window handle, so I only set it when the value actually changes. Calling Show on a form that is already visible is pointless. After the first reveal, a second failed Next in the same hidden run therefore only activates the form and shows the message.

The four checks keep their texts and their order: client IP, port, path, service connection. The only difference is that they call the helper instead of MessageBox.Show directly. In a visible run the helper behaves exactly like the old call, because the ExeDisplay condition is false and only the message box appears. Visible runs see no difference for failed checks.

For the save, I will introduce a local bool, saved, set from error.Trim() == "" in whichever branch runs. Each branch still writes its own result word when saved is true, and the word is unchanged: Program.propara.RunFlag.Trim() for the edit branch, "complete" for the append. The else parts that showed the message go away. After both branches, a single check handles the failure: if saved is false, call the helper with "保存参数错误!" + error and return before the "4关闭" Close. A successful save still falls through to Close, so the success path is untouched.

Retrying needs some thought. error is a local initialised to "" at the top of btn_Next_Click, so a second press starts clean and an old error text cannot leak into the new result. In an edit run the retry calls getxml again and picks the edit or append branch afresh, the same as the first press. One awkward case remains: the service reports an error for CreateNodeValue but the fun node was written anyway. A retry would then append a second node with the same Id. getxml returns the first match, so later edit runs would probably still find the original. I accept that risk rather than close silently, and it is something to watch when the service's error reporting is checked.

Two worked cases show the difference. First, a hidden new-task run where Port.init and Port.relev are both empty. Today btn_Next_Click returns at the port check, the user sees "请填写端口号!", and afterwards no window and no output remain. With the change, the form appears in the taskbar and the same message is shown. The user cannot type a port, because txt_port is placed on no panel, but can press the cancel picture, and standard output receives "cancel". Second, a visible edit run where EditAttrFromAllXmlElement sets error to some text. Today the message shows, the form closes, and output is empty. Now the message shows and the form stays. A successful retry writes "edit", and choosing the exit picture writes "cancel" and leaves the files in place, because the run is an edit.

Several comments become false and must be mended. The btn_Next_Click summary has to say that a failed save is treated like a failed check: nothing is written and the form stays open, with the hidden form brought into view. The comment in the edit branch says a failed save reports nothing. That still holds for standard output, but it should point to the shared failure handling after the branches. In Form1_Load, the note about Hide should mention that an unfinished automatic submit brings the form back. The note on the automatic submit says a failed check returns without closing. It should now say that both failed checks and failed saves show the form and wait for the user.

Nothing else moves. The cancel path, the upstep path, the paths built for the parameter file, the attribute names and values sent to the service, and SaveRoot still being "0" all stay as they are. So does the order of the steps in Form1_Load.

A test should cover four things. A hidden run whose fields fail a check must end with the form visible and in the taskbar, with nothing yet written to standard output. A save that returns an error text must leave the form open with empty output, in both visible and hidden runs. A second Next after fixing the cause must write exactly one result word and close. A successful first Next must behave exactly as before: one word, then Close, with no window shown in a hidden run.

@@ -367,34 +367,37 @@
 
         /// <summary>
         /// Checks run in order: client IP, port, path, then the service connection. The first
-        /// failure shows a message and returns with the form still open. Once all checks pass, the
-        /// form closes even if the save reports an error, because the message box comes before
-        /// Close.
+        /// failure shows a message and returns with the form still open. A save that reports an
+        /// error is treated the same way: nothing is written to standard output and the form stays
+        /// open for another attempt or a cancel. In a hidden run ShowForCorrection also brings the
+        /// form into view, because otherwise nothing would be left for the user to act on.
         /// </summary>
         private void btn_Next_Click(object sender, EventArgs e)
         {
             string error = "";
             // 2判断
+            // Every failed check goes through ShowForCorrection, so a hidden run that stops here
+            // still leaves a window where the values can be corrected or the step cancelled.
             if (this.combox_master.Text.Trim() == "")
             {
-                MessageBox.Show("请选择客户端IP!", "信息提示");
+                ShowForCorrection("请选择客户端IP!");
                 return;
             }
             if (this.txt_port.Text.Trim() == "")
             {
-                MessageBox.Show("请填写端口号!", "信息提示");
+                ShowForCorrection("请填写端口号!");
                 return;
             }
            
             if (this.txt_remotepath.Text.Trim() == "")
             {
-                MessageBox.Show("请选择目标路径!", "信息提示");
+                ShowForCorrection("请选择目标路径!");
                 return;
             }
 
             if (this._remoteobj == null)
             {
-                MessageBox.Show("无法连接中心服务器!", "信息提示");
+                ShowForCorrection("无法连接中心服务器!");
                 return;
             }
             // 3执行
@@ -413,15 +416,19 @@
             // An edit run updates the existing element whose Id matches FunID. If no match is
             // found, or getxml fails and returns null, the code falls through and appends a new
             // "fun" node instead.
+            // Set by whichever save runs below. Only a successful save writes a result word and
+            // lets the form close.
+            bool saved;
             if (Program.propara.RunFlag == "edit" && getxml() != null)
             {
                 _remoteobj.EditAttrFromAllXmlElement(Path.Combine(Program.propara.CenterAppRootPath, "Data\\User\\" + Program.propara.UserId + "\\Task\\" + Program.propara.TaskName + ".zaltaTo.Task.Para"),
                 "para", "Id", Program.propara.FunID, new string[] { "MasterIp", "Port", "RemoteDir", "SaveRoot" },
                 new string[] { this.combox_master.Text.Trim(), this.txt_port.Text.Trim(), tosavedirpath, tosaveroot }, ref error);
+                saved = error.Trim() == "";
                 // The step reports its outcome on standard output: the run flag when editing,
-                // "complete" when it creates a node; a failed save reports nothing.
-                if (error.Trim() == "") Console.Write(Program.propara.RunFlag.Trim());
-                else MessageBox.Show("保存参数错误!" + error, "信息提示");
+                // "complete" when it creates a node. A failed save writes nothing here and is
+                // handled after both branches.
+                if (saved) Console.Write(Program.propara.RunFlag.Trim());
             }
             else
             {
@@ -429,8 +436,17 @@
                 // hold five entries paired by position, and FunID is trimmed before it is written.
                 _remoteobj.CreateNodeValue(Path.Combine(Program.propara.CenterAppRootPath, "Data\\User\\" + Program.propara.UserId + "\\Task\\" + Program.propara.TaskName + ".zaltaTo.Task.Para"),
                     "/para", new string[] { }, "fun", "", new string[] { "Id", "MasterIp", "Port", "RemoteDir", "SaveRoot" }, new string[] { Program.propara.FunID.Trim(), this.combox_master.Text.Trim(), this.txt_port.Text.Trim(), tosavedirpath, tosaveroot }, ref error);
-                if (error.Trim() == "") Console.Write("complete");
-                else MessageBox.Show("保存参数错误!" + error, "信息提示");
+                saved = error.Trim() == "";
+                if (saved) Console.Write("complete");
+            }
+
+            // A failed save must not close the step: closing here would end the process without
+            // any result word. The form stays open, visible even in a hidden run, so the user can
+            // press Next again or cancel.
+            if (!saved)
+            {
+                ShowForCorrection("保存参数错误!" + error);
+                return;
             }
            
             // 4关闭
@@ -464,7 +480,8 @@
             this.Icon = img.logoico.Icon;
 
             // Hide is called here, in Load. The automatic submit further down relies on the form
-            // already being hidden.
+            // already being hidden. If that submit cannot finish, ShowForCorrection brings the
+            // form back into view and into the taskbar.
             if (Program.ExeDisplay == "false")
             {
                 this.Hide();
@@ -516,8 +533,8 @@
 
             // When the step runs hidden, Next is triggered automatically. This must stay after the
             // connection attempt and after the fields are filled, or the checks in btn_Next_Click
-            // see empty values. A failed check still opens a message box and returns without
-            // closing the form.
+            // see empty values. A failed check or a failed save shows the form, opens a message
+            // box and returns without closing it, so the user can correct the values or cancel.
             if (Program.ExeDisplay == "false")
             {
                 btn_Next_Click(null, null);
@@ -635,6 +652,27 @@
             }
         }
 
+        /// <summary>
+        /// Used by btn_Next_Click whenever the step cannot finish. In a hidden run the form is
+        /// still invisible and out of the taskbar at that point, so it is brought up first;
+        /// otherwise no window would remain for correcting the values or cancelling, and the
+        /// process would never write a result word. In a visible run only the message is shown.
+        /// </summary>
+        private void ShowForCorrection(string message)
+        {
+            if (Program.ExeDisplay == "false")
+            {
+                // ShowInTaskbar recreates the window handle when it changes, so it is only set
+                // when it is still off.
+                if (!this.ShowInTaskbar)
+                    this.ShowInTaskbar = true;
+                if (!this.Visible)
+                    this.Show();
+                this.Activate();
+            }
+            MessageBox.Show(message, "信息提示");
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Only a new task has its task file and parameter file deleted. An edit run leaves
